`FQUserName` picks the notation of a user name from the punctuation in it, and two kinds of valid input come out wrong. A keyed name whose value holds a backslash, such as `UserDirectory=CORP\EU; UserId=anna`, is cut at the backslash instead of being read by its keys. A plain id with a comma or semicolon, such as `smith,john`, comes back with both items empty.

Keyed names should be read by their keys, with backslashes kept in the values, and such plain ids should come back whole. `DIR\user`, ordinary keyed strings and unknown keys should behave as they do now.

`FQUserName` accepts three notations and chooses between them by looking for single characters. The first test is whether the string contains a backslash. Only when that fails does it look for an equals sign, semicolon or comma and treat the string as the key form. Anything left is a plain id. The order and the choice of characters are the cause here, because all of these characters can also occur inside a value or inside an id.

Take `UserDirectory=CORP\EU; UserId=anna`. The present code sees the backslash and goes into the first branch, so the string is split into `UserDirectory=CORP` and `EU; UserId=anna`. Neither piece is a directory or an id, and the patterns that know about `userdirectory` and `userid` never run. With the new lines the string is first divided at commas and semicolons, the part `UserDirectory=CORP\EU` is seen to start with a known key, and the backslash branch is skipped. The value patterns then give `CORP\EU` as the directory and `anna` as the id.

The second case is `smith,john`. It has no backslash, but the comma sends it to the key branch. There the tokens are `smith` and `john`, and both patterns demand a key followed by an equals sign, so neither can match and the result is two empty strings. That holds for every string with a comma or semicolon but no equals sign: the branch can never find anything in it. Under the new condition this input falls through to the last branch and comes back as an empty directory and the id `smith,john`.

Simply swapping the first two branches is not enough. The key branch is entered on any equals sign, comma or semicolon, so `DIR\smith,john` would move from the backslash form, which suits it, to the key form, which finds nothing. What really marks the key form is a known key at the start of a part, so I test for that. A small helper, `HasUserKey`, takes the parts and answers whether any of them begins with one of the two keys and an equals sign.

The test has to look at every part and not only the first. Today a string such as `foo=1; UserId=bob` yields `bob`, since each token is tried in turn, and that should go on working whether or not a backslash occurs elsewhere. The price is that an odd mixture such as `DIR\x;userid=3` now counts as keyed and gives the id `3` with no directory. I accept that, because an explicit key is a stronger signal than a backslash.

I want recognition and reading to agree on what a key looks like, so the leading part of each pattern moves into a constant, `_udirKey` and `_uidKey`, and the value patterns are built from those. Joined together they are the same expressions as now, so ordinary keyed input such as `UserDirectory=DIR; UserId=user` still gives `DIR` and `user`. The helper uses the same culture-invariant, case-insensitive matching, in line with the comment that keys are matched without regard to case.

The helper deliberately ignores the value. The rule that a value is a single token without whitespace stays, so `userid=a b` is still recognised as keyed and still yields nothing, instead of turning into a plain id. With a backslash in it, `UserId=DIR\anna` now gives the id `DIR\anna` and an empty directory. I considered splitting such a value further, but the caller named it as the id, and taking it as written is the more predictable reading.

An equals sign with no known key needs a decision too. `name=bob` gives two empty strings today, which a caller may well take as a sign of a malformed name, so I keep it by letting the key branch also accept any remaining string with an equals sign. The backslash check still comes before that, so `DIR\user=1` stays in the backslash form. One small consequence of the other rule is that a string made only of separators, such as a lone comma, is now returned as the id, just as any other plain text without an equals sign is.

The division into parts now happens before the first branch, so it runs for every input. An empty string gives one empty part, has no key and no equals sign, and ends as two empty items as before. A null name still fails on the first member call, which fits the documented condition that it must not be null. The comment on the last branch speaks of a name with no separator at all, which stops being true, so it needs new wording, and the summary should say how the forms are told apart.

Tests should pin the two corrected inputs with their exact results, plus `DIR\user`, `DIR\smith,john`, `UserDirectory=DIR; UserId=user`, `userid=a b`, `name=bob` and the empty string as cases that must not move. A keyed string with several backslashes in the directory and one with the id listed before the directory are worth adding, since neither the number of backslashes nor the order of keys should matter.

@@ -54,15 +54,28 @@
             Encoding.Unicode.GetBytes(Convert.ToString(DateTime.Now.Ticks));
 
 
+        // Start of a token in the key form. The value patterns in FQUserName are built on these, so
+        // that recognising the form and reading it always agree on the keys.
+        private const string _udirKey = @"^\s*userdirectory\s*=";
+        private const string _uidKey = @"^\s*userid\s*=";
+
         /// <summary>
         /// Returns a two-item array: user directory first, user id second, each trimmed and empty
-        /// when not found. userName must not be null.
+        /// when not found. Accepts DIR\user, the key form "UserDirectory=DIR; UserId=user" and a
+        /// plain id. The key form is recognised by its keys, so its values may hold a backslash,
+        /// and a plain id may hold a comma or semicolon. userName must not be null.
         /// </summary>
         public static string[] FQUserName(this string userName)
         {
             string uid = string.Empty;
             string udir = string.Empty;
-            if (userName.Contains('\\', StringComparison.InvariantCultureIgnoreCase))
+
+            // The keys are looked for first: a backslash may be part of a value in the key form,
+            // so on its own it does not tell the two forms apart.
+            string[] tokens = userName.Split(new char[] { ',', ';' });
+            bool hasKey = HasUserKey(tokens);
+
+            if (!hasKey && userName.Contains('\\', StringComparison.InvariantCultureIgnoreCase))
             {
                 string[] split = userName.Split('\\', StringSplitOptions.RemoveEmptyEntries);
 
@@ -83,16 +96,16 @@
                     }
                 }
             }
-            else if (userName.Any(c => c.Equals('=') || c.Equals(';') || c.Equals(',')))
+            else if (hasKey || userName.Contains('='))
             {
                 // Handles the key form, such as "UserDirectory=DIR; UserId=user", which gives
-                // ["DIR","user"]; keys are matched case-insensitively.
-                string[] tokens = userName.Split(new char[] { ',', ';' });
+                // ["DIR","user"]; keys are matched case-insensitively. A backslash stays part of
+                // the value it is in. With an equals sign but no known key, both items stay empty.
 
                 // Values must be single tokens without whitespace; a token like "userid=a b"
                 // matches neither pattern and is ignored.
-                string udirRegex = @"^\s*userdirectory\s*=\s*(?<udir>[^\s]+)\s*$";
-                string uidRegex = @"^\s*userid\s*=\s*(?<uid>[^\s]+)\s*$";
+                string udirRegex = _udirKey + @"\s*(?<udir>[^\s]+)\s*$";
+                string uidRegex = _uidKey + @"\s*(?<uid>[^\s]+)\s*$";
 
                 foreach (string t in tokens)
                 {
@@ -113,10 +126,23 @@
             }
             else
             {
-                // A name with no separator at all is taken as the id, with no directory.
+                // A name with neither a backslash nor an equals sign is taken whole as the id, with
+                // no directory; a comma or semicolon in it belongs to the id.
                 uid = userName;
             }
             return new string[] { udir.Trim(), uid.Trim() };
         }
+
+        /// <summary>
+        /// True when at least one token starts with a known key and an equals sign, whatever its
+        /// value looks like.
+        /// </summary>
+        private static bool HasUserKey(string[] tokens)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            return tokens.Any(t => Regex.IsMatch(t, _udirKey, options)
+                || Regex.IsMatch(t, _uidKey, options));
+        }
     }
 }
